The help text for sd-optional advertises `--run <Commands>` and `--notrun <Commands>`, but the parser only knows two bare positional values and insists on both. Someone who follows the help gets the wrong result or an error, and nobody can give just one list.

Please make `--run` and `--notrun` work as documented, with either or both left out; a list not given counts as empty. The positional form must keep working. If a list arrives both ways, honour all its names. The help should say that either list may be omitted.

The help column and the parser disagree. FirstColumn prints sd-optional with --run and --notrun, each followed by a command list, while AddTo registers nothing but two unnamed string arguments. Neither switch is declared on the command, so the documented spelling means nothing to the parser. The comment above the arguments confirms it: both values are positional and each takes exactly one token.

The result is worse than a plain refusal. Take `sd-optional --run GroupPolicy`. That is two tokens for two arguments, and as far as I know System.CommandLine hands an unrecognised dashed token to a waiting argument. The handler then probably stores "--run" in Run and "GroupPolicy" in NotRun, which is the reverse of what was asked. The full documented form has four tokens for two slots, so it probably ends in a parse error. Either way the help is misleading.

I could correct the help to describe positional values, which is the smallest change. But two bare comma lists in a row are easy to swap, and a swap here turns "run this" into "do not run this". The named form is the safer interface and is already the one promised, so I bring the parser up to the help. I also keep the switch names in two constants that both FirstColumn and the option declarations use, so the two cannot drift apart again. The text FirstColumn yields stays the same, character for character.

The positional form has to survive, because scripts may rest on it. So I keep both arguments, in the same order, and only relax their arity to zero or one. That relaxation is needed: with the default arity, `sd-optional --run GroupPolicy` would still be rejected for two missing positional values once --run consumes its own. For `sd-optional GroupPolicy foo`, Run is "GroupPolicy" and NotRun is "foo" under the present lines and under the new ones.

Once a list can be left out, its value arrives in the handler as null. IsCommandPresent calls Split on the stored string directly, so a null there would throw as soon as someone asks about the omitted list. I settle this where the values are stored: an omitted list becomes an empty string. Split with RemoveEmptyEntries then gives no entries and the answer is false. With `sd-optional --run GroupPolicy`, Run becomes "GroupPolicy" and NotRun becomes "", so the run list matches GroupPolicy and the not-run list does not. Asking before the command has been parsed is as invalid as it is today, and I leave that alone.

The other new situation is a list given both ways, such as `sd-optional GroupPolicy --run foo`. Letting the option win would silently drop GroupPolicy, and letting the position win would drop foo. Joining the two with a comma keeps every name, and the result "GroupPolicy,foo" is a form the matching code already splits. A small helper, CombineLists, does this: it skips null and empty parts and joins the rest. With a single part the result is that part unchanged, which is what keeps the positional form storing exactly the string it stores now.

Position keeps its meaning when the forms are mixed. The first bare value is always the run list, so `sd-optional --notrun foo GroupPolicy` gives Run "GroupPolicy" and NotRun "foo", while `sd-optional --run foo GroupPolicy` puts both names in Run and leaves NotRun empty. That second reading might surprise someone who expects the bare value to fill the remaining slot, but a rule that shifts with the switches present would be harder to explain. I state the rule in the comment beside the arguments.

Two inputs that fail today become valid. A single bare value now fills the run list, and a bare `sd-optional` is accepted with two empty lists, so IsPresent is true and neither list matches anything. I considered a validator that rejects the bare form, but "nothing to run, nothing to skip" is a harmless and consistent reading of two optional lists. The help column now says that either may be omitted. A switch with no value after it should still be an error, since I leave the options at their default arity.

I leave the matching rule itself alone. Entries are compared in lower case with their spaces kept, so "foo, GroupPolicy" does not match whichever way it is supplied. That may deserve its own look, but it is a separate question from how the lists get in. The constructor is unchanged too, so CmdLineShared goes on creating the command with its SdOptional name as before.

Tests should parse through a RootCommand and check the stored strings. The cases worth pinning are each switch alone, both switches in either order, the two positional values as today, a single positional value, the bare command, and one list given both ways. For each omitted list, a test should also call IsCommandPresent and expect false rather than an exception. A last check could confirm that the FirstColumn text is still exactly the present string, trailing space included.

@@ -1,7 +1,9 @@
 /*
  * Registers an sd-optional subcommand that holds two comma lists, one of commands to run and one
- * of commands not to run, stored as raw strings when the parser invokes it. IsCommandPresent picks
- * a list by OptionalType and tests it case-insensitively against a CommandType name.
+ * of commands not to run. Each can be given by option (--run, --notrun) or by position, and either
+ * can be left out. They are stored as comma delimited strings when the parser invokes the command.
+ * IsCommandPresent picks a list by OptionalType and tests it case-insensitively against a
+ * CommandType name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,12 @@
 {
     public class CmdLineSdOptional : CmdLineCommand
     {
-        public string FirstColumn { get { return "sd-optional --run <Commands> --notrun <Commands> "; } }
-        public string SecondColumn { get { return "Comma delimited list of Commands to run or not run"; } }
+        // Shared by the help text and the parser so that the two cannot disagree.
+        private const string RunOptionName = "--run";
+        private const string NotRunOptionName = "--notrun";
+
+        public string FirstColumn { get { return "sd-optional " + RunOptionName + " <Commands> " + NotRunOptionName + " <Commands> "; } }
+        public string SecondColumn { get { return "Comma delimited list of Commands to run or not run, either may be omitted"; } }
 
         public enum OptionalType
         {
@@ -26,6 +32,7 @@
             GroupPolicy = 0
         }
 
+        // Comma delimited lists. After parsing, a list that was not given is an empty string.
         public string Run { get; set; }
         public string NotRun { get; set; }
 
@@ -43,21 +50,36 @@
 
         public override void AddTo(RootCommand rootCommand)
         {
-            // Both values are positional and each takes exactly one token by default: first the
-            // run list, then the not-run list.
-            var runArgument = new Argument<string>();
-            var notrunArgument = new Argument<string>();
+            // The lists can be given by name, in any order.
+            var runOption = new Option<string>(RunOptionName, "Comma delimited list of Commands to run");
+            var notrunOption = new Option<string>(NotRunOptionName, "Comma delimited list of Commands not to run");
+
+            // They can also be given by position: the first bare value is always the run list and
+            // the second the not-run list, whichever options are present. Both must be optional,
+            // otherwise the named form would be rejected for missing values.
+            var runArgument = new Argument<string>()
+            {
+                Arity = ArgumentArity.ZeroOrOne,
+                Description = "Same as " + RunOptionName
+            };
+            var notrunArgument = new Argument<string>()
+            {
+                Arity = ArgumentArity.ZeroOrOne,
+                Description = "Same as " + NotRunOptionName
+            };
 
             var command = new Command(Name, "Run [Commands] or do not run [Commands]");
             command.Add(runArgument);
             command.Add(notrunArgument);
+            command.Add(runOption);
+            command.Add(notrunOption);
 
-            command.SetHandler((arg1, arg2) =>
+            command.SetHandler((arg1, arg2, opt1, opt2) =>
             {
                 IsPresent = true;
-                Run = arg1;
-                NotRun = arg2;
-            }, runArgument, notrunArgument);
+                Run = CombineLists(arg1, opt1);
+                NotRun = CombineLists(arg2, opt2);
+            }, runArgument, notrunArgument, runOption, notrunOption);
             rootCommand.Add(command);
         }
 
@@ -77,7 +99,8 @@
 
         private bool IsCommandPresent(string command, CommandType commandType)
         {
-            // The chosen list must have been parsed, since Split is called on it directly. Empty
+            // The chosen list must have been parsed, since Split is called on it directly. A list
+            // left out on the command line is an empty string by then and matches nothing. Empty
             // entries are dropped but spaces are kept, so "GroupPolicy,foo" yields "grouppolicy"
             // and matches, while "foo, GroupPolicy" yields " grouppolicy" and does not.
             List<string> optionalTypesLower = command.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select((s) => { return s.ToLower(); }).ToList();
@@ -85,5 +108,14 @@
 
             return optionalTypesLower.Any((p) => { return p == commandTypeLower; });
         }
+
+        // Joins the positional and the named value of one list, so that no name is lost when both
+        // are given. A single value is returned as it is, and no value at all gives an empty string.
+        private static string CombineLists(string positional, string named)
+        {
+            string[] lists = new string[] { positional, named };
+
+            return string.Join(",", lists.Where((s) => { return !string.IsNullOrEmpty(s); }));
+        }
     }
 }
